When a cell takes its background from a range format, the export always builds a separate clipped container for that cell and puts a rectangle the size of the whole range inside it. This happens even for a plain solid color, where one piece looks like any other, and for fills that paint nothing, which leave empty containers behind. Large formatted ranges therefore bloat the printed document for no visible gain. Clipped containers should appear only where a gradient or pattern really has to be cut to the cell, and the visible result must stay the same.

The cost sits in ExportRangeFormatBackground. It runs once per cell that takes its background from a range format, and it treats every range fill alike: compute the range rectangle relative to the cell, create a clip brick the size of the cell, register it with the pane, then call ExportFill with the whole range rectangle and noClip set to false. Nothing in that sequence asks what the fill is before the clip brick exists.

For a gradient that spans several cells this is the right construction. The color at a given point depends on where the point lies in the whole range, so each cell has to show its own slice of a range-sized brick. A pattern is probably similar, since its phase may follow the rectangle it is drawn in. I want to keep the clip for both of those.

For a solid fill the construction buys nothing. Take a range at X=100, Y=40, 200 wide and 60 high, and a cell at X=150, Y=40, 50 wide and 20 high. Today the range rectangle becomes X=-50, Y=0, 200 by 60, inside a clip brick of 50 by 20. What shows is a 50 by 20 rectangle of one color. If the range is a grid of such cells, four across and three down, that makes twelve clip bricks and twelve rectangles of 200 by 60 to show twelve small colored boxes.

The second waste is a fill that paints nothing. ExportPatternFill returns at once for XlPatternType.None, and ExportBackground returns for a transparent or empty color. Both checks run after the clip brick has been added to the pane, so the cell leaves an empty container behind. A fill with neither a gradient nor a pattern ends the same way, because ExportFill then has nothing to call.

The cause is that the knowledge of what a fill paints is spread over ExportFill, ExportPatternFill and ExportBackground, and each of them discovers it while emitting. The range path needs the answer earlier. So I separate the two steps: ResolveFill turns a LayoutCellFill into a small ResolvedFill value with a kind of None, Solid, Pattern or Gradient plus the colors that kind needs, and ExportResolvedFill emits the brick for it.

A smaller option is to test for XlPatternType.Solid directly in the range method. That would repeat the gradient priority, the None test, the skin color lookup and the transparency test next to the existing ones, and the two sets could drift apart. Resolving once keeps a single set of rules for both paths, and a solid back color is looked up once per fill instead of once to decide and again to draw.

ResolveFill keeps the present order of decisions. A gradient wins over a pattern, a missing or None pattern gives nothing, the back color is resolved next, and the fore color is resolved only for patterns that are neither None nor Solid. The transparency test applies only to solid fills, as it does now; a pattern with a transparent back color still gets its pattern brick. ExportBackground loses its own test because a solid ResolvedFill always has a visible color.

For the geometry I intersect the range's absolute bounds with the cell bounds instead of just using the cell. The present code subtracts the cell origin from the range bounds, so both are in the same coordinates. Intersecting paints exactly what the clip would let through, also when a range ends in the middle of a cell. In the example the intersection is X=150, Y=40, 50 by 20, and the solid brick gets that rectangle after the pane location is taken off. If a range at X=100 were only 70 wide, the same cell would get a strip 20 wide, which is what the clip leaves today.

The same intersection gives a second case where no clip is needed. If it equals the range bounds, the whole range lies inside the cell, so a gradient or pattern has nothing to cut and can be drawn at its real position. A range format covering a single cell is the typical input. A range at X=150, Y=40, 50 by 20 over that same cell makes a clip brick plus a brick at 0,0 today, and a single brick afterwards.

An intersection with no width or no height returns early. Rectangle.Intersect can give a zero-width result when two rectangles only touch at an edge, so I test Width and Height and not only equality with Rectangle.Empty. Nothing could show in such a slice today either. The early return also covers the all-zero range rectangle that ExportFill skips, so the range path can call ExportResolvedFill directly.

Fills that need no clip go into paneInfo.PaneClipBrick with noClip set to true, which is how the opening comment describes ordinary cell fills. That moves them from a separately registered container into the shared one, so their place in the drawing order changes. I expect no visible effect, since cells taking the range path should not overlap cells painted with their own fill, and borders and text must already sit correctly over the shared brick's fills. The order in which the pane draws registered clip bricks still has to be checked against that, and so does a cell that runs past the pane edge.

One thing must not change: a range fill that paints nothing still keeps the default fill out of the cell. The caller returns right after ExportRangeFormatBackground, whatever that method did, so an early exit for kind None does not let the default fill back in. I spell this out in the comment at that return, because it is now easy to read the early exit as a fall-through. The opening comment also needs mending, since it says every range fill gets a new clip brick.

ExportFill stays public with the same parameters, and it still skips only the all-zero rectangle. A caller that passes a gradient, a solid color, a pattern or an empty fill gets the same brick, or none, with the same noClip value. ResolvedFill and FillKind are private, so nothing outside the class can start to depend on them.

Tests should count bricks as well as look at rectangles. A solid range over several cells should add one cell-sized brick per cell to the pane's shared brick and register no clip brick. A None pattern and a transparent solid should add nothing at all, with the default fill still absent. A gradient over several cells should still give each cell a clip brick with the range rectangle offset as before, X=-50 in the example, and a gradient over exactly one cell should give one unclipped brick. A solid range ending halfway through a cell should pin the strip width.

@@ -1,9 +1,11 @@
 /*
  * Turns cell fills into printing bricks for one pane of a worksheet export. DrawItemBackground
  * chooses a cell's fill in this order: its display-format fill, then a tile range format that has
- * a fill, then the default fill. ExportFill then emits a gradient, solid or pattern brick. Cell
- * fills go unclipped into the pane's shared clip brick. A range fill is sized to the whole range
- * but placed in a new clip brick cut to the cell, so each cell paints only its own slice. Skin
+ * a fill, then the default fill. The fill is first resolved to what it really paints, which
+ * becomes a gradient, solid or pattern brick, or no brick at all. Cell fills go unclipped into
+ * the pane's shared clip brick, and so do range fills that are solid or lie wholly inside the
+ * cell. Any other range fill is sized to the whole range but placed in a new clip brick cut to
+ * the cell, so each cell paints only its own slice. Skin
  * colors used to resolve fill colors come from the base exporter through the provider interface.
  */
 using System.Drawing;
@@ -29,6 +31,51 @@
     /// </summary>
     private readonly LayoutCellFill defaultFill;
 
+    #region ResolvedFill
+
+    private enum FillKind
+    {
+        None,
+        Solid,
+        Pattern,
+        Gradient
+    }
+
+    /// <summary>
+    /// What a fill really paints once skin colors are applied. The default value has the kind None
+    /// and paints nothing. Only the members that the kind needs are set.
+    /// </summary>
+    private readonly struct ResolvedFill
+    {
+        public ResolvedFill(DisplayGradientFill gradientFill) : this()
+        {
+            Kind = FillKind.Gradient;
+            GradientFill = gradientFill;
+        }
+
+        public ResolvedFill(Color backColor) : this()
+        {
+            Kind = FillKind.Solid;
+            BackColor = backColor;
+        }
+
+        public ResolvedFill(XlPatternType patternType, Color backColor, Color foreColor) : this()
+        {
+            Kind = FillKind.Pattern;
+            PatternType = patternType;
+            BackColor = backColor;
+            ForeColor = foreColor;
+        }
+
+        public FillKind Kind { get; }
+        public DisplayGradientFill GradientFill { get; }
+        public XlPatternType PatternType { get; }
+        public Color BackColor { get; }
+        public Color ForeColor { get; }
+    }
+
+    #endregion
+
     #region Init
 
     public FillExporter(WorksheetExporter baseExporter, PaneInfo paneInfo, LayoutCellFill defaultFill)
@@ -83,7 +130,7 @@
                 if (rangeFormat != null)
                 {
                     // The early return keeps DrawCellBackground from also painting the default
-                    // fill under the range fill.
+                    // fill under the range fill, even when the range fill itself paints nothing.
                     ExportRangeFormatBackground(rangeFormat, cellBounds);
                     return;
                 }
@@ -101,19 +148,40 @@
 
     private void ExportRangeFormatBackground(LayoutRangeFormat rangeFormat, Rectangle cellBounds)
     {
+        // Resolved before any brick exists, so a fill that paints nothing leaves no empty clip
+        // brick in the pane.
+        ResolvedFill fill = ResolveFill(rangeFormat.Fill);
+        if (fill.Kind == FillKind.None)
+            return;
+
+        // The slice is the part of the range that shows in this cell. Rectangles that only touch
+        // give a slice without width or height.
+        Rectangle rangeBounds = baseExporter.Layout.GetAbsoluteBounds(rangeFormat.TopLeft, rangeFormat.BottomRight, paneInfo.Pane);
+        Rectangle slice = Rectangle.Intersect(rangeBounds, cellBounds);
+        if (slice.Width <= 0 || slice.Height <= 0)
+            return;
+
+        // A solid color looks the same in every slice, and a range that lies wholly inside the cell
+        // has nothing to cut. Both are painted directly, like a cell's own fill.
+        if (fill.Kind == FillKind.Solid || slice == rangeBounds)
+        {
+            ExportResolvedFill(fill, paneInfo.PaneClipBrick, paneInfo.ExcludePaneLocation(slice), true);
+            return;
+        }
+
         // The range's absolute bounds are shifted by the cell origin. For example, a range at
         // X=100 and a cell at X=130 give X=-30, so the range starts 30 units left of the cell
         // inside the cell's clip brick.
-        Rectangle bounds = baseExporter.Layout.GetAbsoluteBounds(rangeFormat.TopLeft, rangeFormat.BottomRight, paneInfo.Pane);
+        Rectangle bounds = rangeBounds;
         bounds.Offset(-cellBounds.X, -cellBounds.Y);
 
         // The clip brick covers only the cell, minus the pane location, and is registered with the
-        // pane. ExportFill passes noClip=false so the oversized range rectangle is cut to that
-        // cell.
+        // pane. The fill is exported with noClip=false so the oversized range rectangle is cut to
+        // that cell.
         Rectangle fillBounds = paneInfo.ExcludePaneLocation(cellBounds);
         PanelBrick clipBrick = baseExporter.CreateClipBrick(fillBounds, false);
         paneInfo.AddClipBrickToPane(clipBrick);
-        ExportFill(rangeFormat.Fill, clipBrick, bounds, false);
+        ExportResolvedFill(fill, clipBrick, bounds, false);
     }
 
     private void DrawCellBackground(LayoutCellFill fill, Rectangle cellBounds)
@@ -132,29 +200,46 @@
         // still reaches the brick code.
         if (fillBounds == Rectangle.Empty)
             return;
+        ExportResolvedFill(ResolveFill(fill), panelBrik, fillBounds, noClip);
+    }
+
+    /// <summary>
+    /// Decides what the fill paints without creating any brick.
+    /// </summary>
+    private ResolvedFill ResolveFill(LayoutCellFill fill)
+    {
         DisplayGradientFill gradientFill = fill.GradientFill;
         if (gradientFill != null)
-            ExportGradientFill(gradientFill, panelBrik, fillBounds, noClip);
-        else
-        {
-            LayoutCellPatternFill patternFill = fill.PatternFill;
-            if (patternFill != null)
-                ExportPatternFill(patternFill, panelBrik, fillBounds, noClip);
-        }
-    }
-
-    private void ExportPatternFill(LayoutCellPatternFill fill, PanelBrick panelBrik, Rectangle brickBounds, bool noClip)
-    {
+            return new ResolvedFill(gradientFill);
+        LayoutCellPatternFill patternFill = fill.PatternFill;
         // A None pattern draws nothing, not even the back color.
-        if (fill.PatternType == XlPatternType.None)
-            return;
-        Color backColor = fill.GetBackColorByApplyingSkinColors(this);
+        if (patternFill == null || patternFill.PatternType == XlPatternType.None)
+            return default;
+        Color backColor = patternFill.GetBackColorByApplyingSkinColors(this);
         // A solid pattern becomes a plain rectangle in the back color. Any other pattern type also
         // needs the fore color for its pattern brick.
-        if (fill.PatternType == XlPatternType.Solid)
-            ExportBackground(backColor, panelBrik, brickBounds, noClip);
-        else
-            ExportPatternFillBrick(fill.PatternType, backColor, fill.GetForeColorByApplyingSkinColors(this), panelBrik, brickBounds, noClip);
+        if (patternFill.PatternType != XlPatternType.Solid)
+            return new ResolvedFill(patternFill.PatternType, backColor, patternFill.GetForeColorByApplyingSkinColors(this));
+        // A transparent or empty color adds no brick, leaving whatever lies beneath visible.
+        if (DXColor.IsTransparentOrEmpty(backColor))
+            return default;
+        return new ResolvedFill(backColor);
+    }
+
+    private void ExportResolvedFill(ResolvedFill fill, PanelBrick panelBrik, Rectangle brickBounds, bool noClip)
+    {
+        switch (fill.Kind)
+        {
+            case FillKind.Gradient:
+                ExportGradientFill(fill.GradientFill, panelBrik, brickBounds, noClip);
+                break;
+            case FillKind.Solid:
+                ExportBackground(fill.BackColor, panelBrik, brickBounds, noClip);
+                break;
+            case FillKind.Pattern:
+                ExportPatternFillBrick(fill.PatternType, fill.BackColor, fill.ForeColor, panelBrik, brickBounds, noClip);
+                break;
+        }
     }
 
     private void ExportGradientFill(DisplayGradientFill gradientFill, PanelBrick panelBrik, Rectangle brickBounds, bool noClip)
@@ -166,9 +251,7 @@
 
     private void ExportBackground(Color color, PanelBrick panelBrik, Rectangle bounds, bool noClip)
     {
-        // A transparent or empty color adds no brick, leaving whatever lies beneath visible.
-        if (DXColor.IsTransparentOrEmpty(color))
-            return;
+        // ResolveFill gives the kind Solid only to visible colors, so the brick is always needed.
         OfficeRectBrick brick = baseExporter.CreateOfficeRectBrick(bounds);
         brick.BackColor = color;
         brick.NoClip = noClip;
